When a VIP customer's bill is saved offline, the cashier's success message gives only the bill number. It should also tell the cashier how many points the bill earned, or took back on a return, and the card's current balance, so the customer can be told without a printed receipt. Messages for bills without a VIP card stay the same.

After an offline save, the queued success message is built from vo.StoIo.BillNo alone. The points rows in vo.vipintegralDetailList and the card in vo.vip are already there at that moment, because both go to PrintPosSmallBill a few lines later. That call only happens when Global.PosConfig.IsPrintReport is 1, though. With any other setting, this step gives the cashier nothing about points to pass on to the customer.

I extend the existing message instead of queuing a second one. The name CountlimiteEnqueue suggests the queue is probably limited, and an extra entry could push out something else. The bill's points come from the row whose IoFlag is 1, read through a small private helper, so the message agrees with the list handed to the receipt and no points are calculated twice. Rows with any other flag are ignored, and a bill with no such row reports 0. Building the text before CreateNewBill runs matters, since that call moves the context on to the next bill.

Take bill number 1001 for a card whose earning row holds 12 points and whose balance is 112. Today the message is 零售单据保存成功。单据编号：[1001]。 With the change, a sale adds 本单积分：12，当前积分：112。 after it, and a return with the same figures adds 扣回积分：12，当前积分：112。 instead. When VipId is empty, the text is exactly what it is now.

The label depends on context.Return, so the figure is meant to be read as a positive number in both cases. Whether return payments always give a positive earning row still has to be checked. A test should pin down the sale text, the return text, the unchanged text without a card, and the 0 when only spending rows exist. Existing tests create PosOffLineSave without arguments and look up NewVipIntegralDetail by name through reflection; a helper with a different name leaves that lookup unambiguous.

@@ -428,8 +428,14 @@
                 vo.gsDetailList.AddRange((resultValue.Obj as StoIoVO).gsDetailList);
             }
             #endregion
-            // The success message shows the bill number that Save assigned.
-            context.MsgVO.CountlimiteEnqueue = string.Format("零售单据保存成功。单据编号：[{0}]。", vo.StoIo.BillNo);
+            // The success message shows the bill number that Save assigned and, for a VIP card,
+            // the points of this bill and the card's balance.
+            string message = string.Format("零售单据保存成功。单据编号：[{0}]。", vo.StoIo.BillNo);
+            if (!string.IsNullOrEmpty(vo.vip.VipId))
+            {
+                message += string.Format("{0}：{1}，当前积分：{2}。", context.Return ? "扣回积分" : "本单积分", GetEarnedIntegral(vo), vo.vip.VipIntegral);
+            }
+            context.MsgVO.CountlimiteEnqueue = message;
             // A receipt is printed only when the print setting is exactly 1.
             if (Global.PosConfig.IsPrintReport == 1)
                 GARTEDOR.PosUI.Pos.Print.BrushCardManager.PrintPosSmallBill(vo.StoIo, vo.retaildetaillist, resultValue.cashDetailList, vo.DetailList, vo.vipintegralDetailList, vo.vip);
@@ -440,6 +446,19 @@
             PosExecuteHandler.CreateNewBill(context);
         }
 
+        /// <summary>
+        /// 取本单消费对应的积分（不含抵扣使用的积分）
+        /// </summary>
+        private int GetEarnedIntegral(StoIoVO vo)
+        {
+            foreach (RetailVipintegralDetail item in vo.vipintegralDetailList)
+            {
+                if (item.IoFlag == 1)
+                    return (int)item.Integral;
+            }
+            return 0;
+        }
+
         #region 零售单据信息的验证
         private bool ValidatDetail(PosContext ctx, StoIoVO vo)
         {
